A custom request on Aviator readers is not fixed when it is created. Its request bytes and expected response stay tied to the sequences the caller supplied, so reusing a buffer or passing a lazily computed source can change what the request holds. Its content should be settled at creation, with each sequence read once. A source that fails should fail at creation. Null arguments should behave as today.

CreateCustomRequest hands its two IEnumerable<byte> arguments to CustomRequest exactly as they arrive. The comment above it says so openly: nothing is enumerated here, and when and how often the sequences are read is up to CustomRequest. That is the cause of the problem. An IEnumerable<byte> may be a live view of a buffer or a query that recomputes on each pass, so the object this method returns has no settled content of its own. Custom requests carry bytes the caller composes freely, which makes a reused buffer or a composed query a natural thing to pass.

Take a caller that fills a buffer with 01 02, passes it as request, and then writes FF into the second position to prepare the next message. Under the present lines the sequence behind the first request now yields 01 FF, and any read after that point gets the wrong bytes. With a copy taken at creation it still yields 01 02. A second case is an expectedResponse built from an iterator over a counter, giving 05 on the first pass and 06 on the second. Today two passes disagree; with the copy, the one pass made here fixes the value at 05 for good.

I want the copy in the factory because this is the moment the caller regards the request as made. Copying inside CustomRequest is the obvious alternative, but it would probably affect other readers' factories too, and I would have to check how that class treats its arguments first. A small private helper serves both arguments, so they cannot drift apart. It returns the same IEnumerable<byte> type that is passed now, so the constructor call binds as before. I use a List<byte> built from the sequence, written with the full namespace as the signature already does, so no new import is needed. The set-style methods keep passing the caller's array straight through; they take a byte[] rather than a possibly lazy sequence, and I leave them as they are.

Null needs care. Today a null sequence reaches CustomRequest untouched, and whatever that class does with it should not change, so the helper returns null for null instead of letting the List<byte> constructor throw. An empty sequence becomes an empty list. The visible difference is timing: a source that throws while being read now throws out of CreateCustomRequest. That makes the class summary too strong where it says arguments never decide whether a call returns or throws, so it needs an exception, and the header's statement that both sequences pass through unchanged has to go as well.

A test should change a buffer after creation and check that the request's bytes stay put, count that each source is enumerated exactly once, and confirm that a throwing source fails at creation. It should also pin that null for either argument gives the same outcome as before. The only construction of this factory I know of, in the Aviator reader API, passes just a message builder and is unaffected.

@@ -3,9 +3,9 @@
  * object bound to the one IMessageBuilder given at construction, and each unsupported method
  * throws RequestNotSupportedException instead of returning. The factory keeps no state beyond that
  * builder, so no two calls share a request instance. Set-style methods pass the caller's byte
- * array straight into the request, and CreateCustomRequest passes its two byte sequences through
- * unchanged. Which features this reader offers is decided entirely by which methods return and
- * which throw.
+ * array straight into the request, while CreateCustomRequest copies its two byte sequences, so a
+ * custom request keeps the bytes it was created with. Which features this reader offers is decided
+ * entirely by which methods return and which throw.
  */
 using QuaroFen.Tortenix.Workbench.Core.Utilities.Guard;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Requests.SEProcessor;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Code holding only the IRequestsFactory interface can call any member on this class. Whether
     /// a call returns or throws is fixed in code and does not depend on the builder, the arguments
-    /// or any reader reply.
+    /// or any reader reply. The one exception is CreateCustomRequest, which reads its sequences and
+    /// so lets through whatever a failing source throws.
     /// </summary>
     internal class AviatorRequestsFactory : IRequestsFactory
     {
@@ -290,12 +291,27 @@
             return new Iso14443BRxTxBaudRatesSetRequest(_messageBuilder, value);
         }
         /// <summary>
-        /// Both arguments are IEnumerable&lt;byte&gt; and are passed on without being enumerated
-        /// here, so when and how often they are read is up to CustomRequest.
+        /// Both arguments are IEnumerable&lt;byte&gt; and may be lazy or backed by a buffer the
+        /// caller reuses. Each is read exactly once, here, and CustomRequest gets the copies, so
+        /// later changes to the sources do not reach the request.
         /// </summary>
         public IRequest CreateCustomRequest(System.Collections.Generic.IEnumerable<byte> request, System.Collections.Generic.IEnumerable<byte> expectedResponse)
         {
-            return new CustomRequest(_messageBuilder, request, expectedResponse);
+            return new CustomRequest(_messageBuilder, CopyBytes(request), CopyBytes(expectedResponse));
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a new list. Null is returned as null, which leaves its
+        /// handling to the request that receives it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<byte> CopyBytes(System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<byte>(bytes);
         }
 
         public IRequest CreateSerialNumberGetRequest()
